The stored name of the colour and its ARGB conversion are spelled out separately in the read and write methods of T3DVectorColor, so one can drift from the other and quietly lose colours. Define the stored form once, leaving the Xml and loaded values unchanged.

ReadXml calls ReadInt with the literal "Colour" and turns the result into a Color with Color.FromArgb, while WriteXml uses the same literal again and goes the other way with ToArgb. Those two lines form one small storage format, but nothing ties them together. If somebody changes the name in only one method, the code still compiles, and reading then probably falls back to the default of 0, so the colour comes back as transparent black instead of failing visibly.

I want the name held in one private constant and the two directions of the conversion side by side in a private int property over _Colour. A constant alone would cover the name but leave the ARGB choice split across both methods. Making the public Colour property settable would expose more than this needs, and it deals in Color, not in the stored integer. The drawing code reads Colour from these vectors, so that property stays as it is, and _Colour remains protected with the same name and type.

The values do not move. For opaque red, WriteXml passes "Colour" and -65536 to WriteValue today, and it passes the same pair afterwards; reading -65536 gives alpha 255, red 255, green 0 and blue 0 both ways. When the value is missing, the default of 0 still goes through Color.FromArgb and yields fully transparent black. That default stays in ReadXml, because it is a rule about reading and not part of the conversion. The base fields are still handled before the colour in both methods, and the reader and writer casts stay as they are.

A test should pin down a round trip for an opaque and a half-transparent colour, the literal stored name, and the missing-value case. It should compare ToArgb results and not Color values, because a named colour such as Color.Red does not equal the unnamed one that FromArgb builds.

@@ -12,6 +12,9 @@
     public class T3DVectorColor : T3DVector, IXmlSerializable, ICloneable
     {
         protected Color _Colour;
+
+        // The name the colour is stored under in Xml, shared by ReadXml and WriteXml.
+        private const string ColourXmlName = "Colour";
 
         public T3DVectorColor()
         {
@@ -28,15 +31,22 @@
             get { return this._Colour; }
         }
 
+        // The colour in its stored form, an ARGB integer. Both directions of the conversion are
+        // kept here so that reading and writing cannot drift apart.
+        private int ColourArgb
+        {
+            get { return this._Colour.ToArgb(); }
+            set { this._Colour = Color.FromArgb(value); }
+        }
+
         // Reads this object from a Xml input stream.  See ISerialize for more details on Reading/Writing Xml.
         public override void ReadXml(XmlReader reader)
         {
             XmlExtendedReader xer = reader as XmlExtendedReader;
             // The base fields are read first, the same order as WriteXml.
             base.ReadXml(reader);
-            // The colour is held as an ARGB integer. A missing value gives 0, which is fully
-            // transparent black.
-            this._Colour = Color.FromArgb(xer.ReadInt("Colour", 0));
+            // A missing value gives 0, which is fully transparent black.
+            this.ColourArgb = xer.ReadInt(ColourXmlName, 0);
         }
 
         // Writes this object to an Xml output stream.  See ISerialize for more details on Reading/Writing Xml.
@@ -44,7 +54,7 @@
         {
             XmlExtendedWriter xew = writer as XmlExtendedWriter;
             base.WriteXml(writer);
-            xew.WriteValue("Colour", this._Colour.ToArgb());
+            xew.WriteValue(ColourXmlName, this.ColourArgb);
         }
 
         // Assigns provided object values to this object using the provided assignment method (for use by certain classes by the Undo/Redo manager).  See ISerialize for more details on Reading/Writing Xml.
